The boost bar screen repeats itself. Stepping the shown value up and down is written as two mirrored branches, each with its own overshoot check. The three scale pulses repeat the same reset and tween calls. The light's on/off check appears twice, and the top of the scale is a bare 100 scattered through the class. Tuning any of these means finding every copy and keeping them in step. Please simplify the class so each rule is stated once, with no change to the bar's movement, number, angles, light timing or pulses, or to how callers use it.

The core of this class is Update, which reads the shown value back from the fill image, moves it toward the target and then redraws everything that depends on it. The movement is written as two branches, one subtracting BOOST_BAR_SPEED * deltaTime and one adding it. Each branch then has a nested check that pulls the value back to the target if the step went past it. The branches are mirror images, so any change to the speed rule has to be made twice with the signs and comparisons flipped correctly.

The same habit shows in OnEatBoostNode. For targets of at least 100, 72 and 53 it sets the parent's localScale to Vector3.one and then calls iTween.ScaleFrom on the same object. Only the scale factor and the duration differ. The comment explaining why the reset comes first sits on the first copy alone, so someone who edits the 72 or 53 case can easily miss that the reset matters there as well.

Two smaller repeats complete the picture. The light is switched through an activeSelf test in both the moving and the idle branch, and the literal 100f serves as the top of the scale in the setter, in the conversion to and from fillAmount, in the full-bar angle case and in the largest pulse. None of this gives a wrong result today. The cost is in maintenance, so the aim is to state each rule once and keep every output as it is.

For the movement, Mathf.MoveTowards is exactly the operation the two branches spell out: it goes toward a target by at most a given amount and returns the target itself once the remaining distance fits in the step. Mathf is already used in this method, so nothing new is pulled in. I could write a private step helper with a sign variable, but that would only rebuild a function the engine already supplies.

Take a falling case: value 30, target 29.5, deltaTime 0.0167. The step is 1.002. The present code computes 28.998, sees that it is below 29.5 and assigns 29.5. MoveTowards sees a distance of 0.5, which is within 1.002, and returns 29.5. Both land exactly on the target, which matters because the next comparison against m_currentBoostValue is an exact one.

Take a rising case: value 50, target 57, the same deltaTime. The present code adds 1.002 and keeps 51.002, since that is not above 57. MoveTowards finds a distance of 7, larger than the step, and also gives 51.002. The label reads " 51" either way, the interpolated angle is about -44.3 either way, and the light's x comes out at about 4. A deltaTime of zero leaves the value where it is in both forms.

The angle is worth separating from the redraw. At present a Vector3 is interpolated between two vectors whose x and y are both zero, and then its z is overwritten when the value is exactly 100 or exactly 0. Only one number is really being chosen, so I make the two limits float constants and put the choice in GetBarAngle, which returns 0 for a full bar, -90 for an empty one and the interpolated angle otherwise. The limits also stop being mutable instance fields with names that look like constants.

Interpolating the single component gives the same result as interpolating the vector, because Vector3.Lerp and Mathf.Lerp both clamp the fraction to the 0 to 1 range and apply the same formula per component. Mask and fill still receive opposite angles, since the vector is built once and negated for the fill. The comment above the limits says that Update does the overriding, so it has to name the new place instead.

There is one subtlety that I leave alone on purpose. The current value is not stored; it is recovered as fillAmount times 100 on every call. Dividing by 100 and multiplying back in floating point probably does not return the exact target for every whole number, and for such a target the moving branch would run again. Caching the value in a field would look tidy, but it could change when the idle counter starts and so when the light goes out. That is a behaviour question, not a tidying one, so the conversion stays in both directions, with the named maximum in place of the literal.

For the light, SetLightVisible compares activeSelf with the wanted state and calls SetActive only when they differ. That is what both branches do by hand now. In the idle branch the remaining condition is just the counter test, so the light still goes off on the eleventh consecutive call without a change, and later idle calls still do not touch the object again. Calling SetActive unconditionally would be shorter still, but I would rather keep the existing guard than argue about whether it matters.

For the pulses, PlayPulse takes the scale and the time, does the reset and starts the tween. The comment about the reset moves onto it, where it covers all three sizes. A target of 72 still resets the scale and plays 1.4 over 0.2 seconds, 53 plays 1.2 over 0.2, and 100 plays 1.7 over 0.3 and sets m_boostValueFull. I considered a table of thresholds, scales and times, but the largest pulse also sets that flag, so a loop would need a special case; three short branches are easier to read. The 72 and 53 literals stay, as each is used in a single comparison.

The public surface does not move. The joystick task constructs the screen with no arguments, calls Update with a deltaTime and passes SetCurrentBoostValue an int floored from a float, and all of that compiles and behaves as before. OnEatBoostNode is private and is probably wired up by some route other than a direct call, so I keep its name and empty parameter list; how it is triggered still has to be checked before anyone renames it.

Targets outside the scale deserve a thought, since the setter accepts any int. With a target of 120 and a full fill, the value steps to about 101, which is not exactly 100, so the angle is the clamped -10 and not 0. GetBarAngle keeps the exact equality tests and the clamped interpolation, so it does the same. Turning the equality into a greater-or-equal test would look harmless but would alter that result, so I do not do it.

A test should pin the outputs, not the structure. Useful cases are a step that would overshoot in each direction, the angles at 0, 50 and 100, which should be -90, -45 and 0, and the light still being on after ten idle calls and off after the eleventh. For the pulses, targets 52, 53, 72 and 100 cover the boundaries, along with a second trigger at 100 that plays nothing until a target below 100 has been set. All of these hold before the change as well, which makes them a fair check that the simplification is only that.

@@ -22,6 +22,10 @@
     /// at 0.
     /// </summary>
     private const float BOOST_LIGHT_EDGE = 200f;
+    /// <summary>
+    /// Top of the boost scale; fillAmount 1 stands for this value.
+    /// </summary>
+    private const float BOOST_MAX_VALUE = 100f;
 
     private Text m_boostValue;
     private Image m_boostBar;
@@ -38,11 +42,11 @@
     private float m_currentBoostValue;
 
     /// <summary>
-    /// The z angle is interpolated from -80 at 0% to -10 at 100%, e.g. 50 gives -45; Update
-    /// overrides it to -90 at exactly 0 and 0 at exactly 100.
+    /// The z angle is interpolated from -80 at 0% to -10 at 100%, e.g. 50 gives -45; GetBarAngle
+    /// returns -90 at exactly 0 and 0 at exactly 100 instead.
     /// </summary>
-    private Vector3 BOOST_BAR_MIN_ANGLE = new Vector3(0, 0, -80);
-    private Vector3 BOOST_BAR_MAX_ANGLE = new Vector3(0, 0, -10);
+    private const float BOOST_BAR_MIN_ANGLE = -80f;
+    private const float BOOST_BAR_MAX_ANGLE = -10f;
 
     public BoostBarScreen()
     {
@@ -63,7 +67,7 @@
     public void SetCurrentBoostValue(int currentValue)
     {
         m_currentBoostValue = currentValue;
-        if (m_currentBoostValue < 100f)
+        if (m_currentBoostValue < BOOST_MAX_VALUE)
         {
             m_boostValueFull = false;
         }
@@ -72,53 +76,25 @@
     public void Update(float deltaTime)
     {
         // 0 - 100
-        float value = m_boostBar.fillAmount * 100f;
+        float value = m_boostBar.fillAmount * BOOST_MAX_VALUE;
         if (value != m_currentBoostValue)
         {
             m_boostCheckTime = 0;
-            if (value > m_currentBoostValue)
-            {
-                // Clamped so a step never passes the target, e.g. value 30, target 29.5 and step 1
-                // lands exactly on 29.5.
-                value -= BOOST_BAR_SPEED * deltaTime;
-                if (value < m_currentBoostValue)
-                {
-                    value = m_currentBoostValue;
-                }
-            }
-            else
-            {
-                value += BOOST_BAR_SPEED * deltaTime;
-                if (value > m_currentBoostValue)
-                {
-                    value = m_currentBoostValue;
-                }
-            }
+            // A step never passes the target in either direction, e.g. value 30, target 29.5 and
+            // step 1 lands exactly on 29.5.
+            value = Mathf.MoveTowards(value, m_currentBoostValue, BOOST_BAR_SPEED * deltaTime);
             // The text shows the value truncated toward zero after a leading space, e.g. 57.9
             // shows " 57".
             m_boostValue.text = string.Format(" {0}", (int)value);
             
-            // 0 - 1
-            float valuePercentage = value / 100f;
-
-            Vector3 currentRotationAngle = Vector3.Lerp(BOOST_BAR_MIN_ANGLE, BOOST_BAR_MAX_ANGLE, valuePercentage);
-            if (value == 100f)
-            {
-                currentRotationAngle.z = 0;
-            }
-            if (value == 0f)
-            {
-                currentRotationAngle.z = -90f;
-            }
+            Vector3 currentRotationAngle = new Vector3(0, 0, GetBarAngle(value));
             m_boostBarMask.localEulerAngles = currentRotationAngle;
             m_boostBarFill.localEulerAngles = -currentRotationAngle;
-            m_boostBar.fillAmount = value / 100f;
+            // 0 - 1
+            m_boostBar.fillAmount = value / BOOST_MAX_VALUE;
 
             // light animation
-            if (!m_boostBarLight.gameObject.activeSelf)
-            {
-                m_boostBarLight.gameObject.SetActive(true);
-            }
+            SetLightVisible(true);
             float newX = Mathf.Lerp(-BOOST_LIGHT_EDGE, BOOST_LIGHT_EDGE, m_boostBar.fillAmount);
             m_boostBarLight.anchoredPosition = new Vector2(newX, m_boostBarLight.anchoredPosition.y);
         }
@@ -127,34 +103,63 @@
             m_boostCheckTime++;
             // Any change resets the counter to 0, so the light stays visible while the bar moves
             // and for 10 idle calls after.
-            if (m_boostBarLight.gameObject.activeSelf && m_boostCheckTime > 10)
+            if (m_boostCheckTime > 10)
             {
-                m_boostBarLight.gameObject.SetActive(false);
+                SetLightVisible(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The z angle of the mask for a value on the 0–100 scale; the fill takes the opposite angle.
+    /// </summary>
+    private static float GetBarAngle(float value)
+    {
+        if (value == BOOST_MAX_VALUE)
+        {
+            return 0f;
+        }
+        if (value == 0f)
+        {
+            return -90f;
+        }
+        return Mathf.Lerp(BOOST_BAR_MIN_ANGLE, BOOST_BAR_MAX_ANGLE, value / BOOST_MAX_VALUE);
+    }
+
+    private void SetLightVisible(bool visible)
+    {
+        if (m_boostBarLight.gameObject.activeSelf != visible)
+        {
+            m_boostBarLight.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Resets to scale 1 before iTween.ScaleFrom animates from the enlarged scale back to it, so a
+    /// new pulse always ends at normal size.
+    /// </summary>
+    private void PlayPulse(float scale, float time)
+    {
+        m_boostBarParent.localScale = Vector3.one;
+        iTween.ScaleFrom(m_boostBarParent.gameObject, Vector3.one * scale, time);
     }
 
     private void OnEatBoostNode()
     {
         if (!m_boostValueFull)
         {
-            if (m_currentBoostValue >= 100f)
+            if (m_currentBoostValue >= BOOST_MAX_VALUE)
             {
-                // Resets to scale 1 before iTween.ScaleFrom animates from the enlarged scale back
-                // to it, so a new pulse always ends at normal size.
-                m_boostBarParent.localScale = Vector3.one;
-                iTween.ScaleFrom(m_boostBarParent.gameObject, Vector3.one * 1.7f, 0.3f);
+                PlayPulse(1.7f, 0.3f);
                 m_boostValueFull = true;
             }
             else if (m_currentBoostValue >= 72f)
             {
-                m_boostBarParent.localScale = Vector3.one;
-                iTween.ScaleFrom(m_boostBarParent.gameObject, Vector3.one * 1.4f, 0.2f);
+                PlayPulse(1.4f, 0.2f);
             }
             else if (m_currentBoostValue >= 53f)
             {
-                m_boostBarParent.localScale = Vector3.one;
-                iTween.ScaleFrom(m_boostBarParent.gameObject, Vector3.one * 1.2f, 0.2f);
+                PlayPulse(1.2f, 0.2f);
             }
         }
     }
